A label layout can hold only text lines, linear barcodes and QR codes. Ruled lines, frames and a logo cannot be described, so forms that need them depend on preprinted stock, although the printer can draw all three. Let a layout also carry solid lines, rectangular frames and PCX images, each at its own position, printed beneath the text and codes. An image file that does not exist must fail with a clear error before any label is printed. Layouts without graphics must print exactly as now. The parameter notes for the image download should also say which name is which.

The layout class describes itself as setup, text lines, linear barcodes and QR codes, and its lists match that: printWords, printCodes, print2DCodes and print2DCodeTypes. Nothing in it can stand for a rule between two rows, a frame around a block, or a logo. After the buffer is cleared, the print method goes straight on to the words, so there is also no point at which such things could be sent.

The printer side is not the obstacle. The wrapper already declares downloadpcx, and its summary says it takes a PCX file name on disk and a name to store in the printer. TSPL, the command language behind sendcommand, has BAR for a solid rectangle, BOX for a frame and PUTPCX for recalling a stored image. What is missing is a place in the layout for these elements and the step that turns them into commands.

I want to follow the shape the class already has: one small nested type per kind of element and one public list per type. So there is a PrintLine, a PrintBox and a PrintImage, with printLines, printBoxes and printImages beside the existing lists. A single generic element with a kind field would be shorter, but half its properties would mean nothing for any given kind. A raw list of printer commands would be more flexible still, yet it would push TSPL syntax into every layout and could not cover images, because those need a download first.

I make the coordinates integers, since a frame needs arithmetic. BOX takes two opposite corners, which is awkward in a layout: moving a frame means changing four numbers. PrintBox therefore takes a position, a Width and a Height, and works out the far corner itself. Its Thickness starts at 1, so a frame whose thickness nobody sets still asks for a visible edge rather than one of zero dots.

For a concrete case, take a rule at X 20, Y 100 with Width 560 and Height 3. Today there is no list to put it in, and nothing is sent. With the new list the printer receives BAR 20,100,560,3. A frame at 10,10 with Width 580, Height 280 and Thickness 2 becomes BOX 10,10,590,290,2. On the fallback label of 76 by 38 mm, at 8 dots per millimetre, that is 608 by 304 dots, so the frame fits.

Images need two steps, and their order matters. The file has to be in the printer before PUTPCX can recall it, so I download all images after setup and before clearbuffer, and recall them after the buffer is cleared. That keeps the whole drawing phase behind clearbuffer, where the text already is, and avoids mixing a file transfer into the drawing commands.

The stored name deserves some care. Using the file's own name is the obvious choice, but two images from different folders can share one, and the second download would then replace the first before either is drawn. Long names or names with Chinese characters are another risk on the printer. I name them by position instead: the first entry is LABEL1.PCX and the second LABEL2.PCX. A second entry placed at 24,16 is then recalled with PUTPCX 24,16,"LABEL2.PCX", whatever its file is called on disk.

The cost of fixed names is that another layout reuses them. Because every print downloads its own images again, the stored content should always belong to the layout being printed. This assumes that a download under an existing name replaces the old file, which I believe holds for printer memory but which still has to be checked on a real device. Downloading every time also costs some transfer for each print. I accept that, because remembering what a printer holds would go wrong as soon as it is switched off.

A missing file should not be left to the library. downloadpcx returns an int whose meaning is not documented in the wrapper, and a label without its logo could easily go unnoticed. I check that the file exists and throw a FileNotFoundException carrying the full path. This happens before the buffer is even cleared, so no label comes out, and the finally block still closes the port. An earlier image in the same list may already be stored by then, which is harmless.

Relative file names need a fixed base. The current directory can change while a desktop program runs, for instance through a file dialog, so I combine the name with the application's base directory. Path.Combine returns an absolute second argument unchanged, so a full path such as D:\labels\logo.pcx works as it stands.

Within the drawing phase, graphics come before text and codes. A logo or frame that overlaps a word should sit beneath it, not wipe it out. Among the graphics, images go first and then lines and frames, so a frame can be set tightly around a logo. The calls for words stay directly after this step.

Existing use has to stay untouched. The three new lists are null unless someone fills them, and each is tested before use, so a layout that knows nothing of graphics sends the same calls in the same order as before. The printing code fills in words and codes on a loaded layout and then calls TSCBarcodePrint, and that call keeps its name and signature. The code that loads layouts from XML probably has to learn the new lists before they can be set in the configuration file; until then they can be filled in code.

The parameter notes on downloadpcx need mending too. They describe a as a file in drive A and b as a DOS file on the current path, which reads as the reverse of the summary above them. Since I now rely on disk file first and printer name second, the notes should say that plainly. The class summary and the summary of the print method also have to mention graphics, or they become incomplete.

A test can pin down most of this without a printer, because each element builds its own command text. It should cover the BAR and BOX strings from the examples above, the default Thickness of 1, the PUTPCX quoting, and the path handling for both a relative and an absolute name. The download order, the replacement of a stored image and the look of overlapping elements need a trial print, as does a layout without graphics compared with its present label.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 namespace Reports.BarcodePrint.SystemClass
 {
     /// <summary>
-    /// Describes one configured TSC label layout: setup, text lines, linear barcodes and QR codes.
+    /// Describes one configured TSC label layout: setup, text lines, linear barcodes, QR codes
+    /// and graphics (ruled lines, frames and images).
     /// </summary>
     public class PrintBarcode
     {
@@ -71,6 +73,66 @@
             public string Text { get; set; }
         }
 
+        /// <summary>
+        /// One solid ruled line, in dots; a small Height gives a horizontal rule and a small Width
+        /// a vertical one.
+        /// </summary>
+        public class PrintLine
+        {
+            public int X { get; set; }
+            public int Y { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+
+            public string ToCommand()
+            {
+                return string.Format("BAR {0},{1},{2},{3}", X, Y, Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// One rectangular frame, in dots; X and Y give its upper left corner.
+        /// </summary>
+        public class PrintBox
+        {
+            public int X { get; set; }
+            public int Y { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public int Thickness { get; set; }
+
+            public PrintBox()
+            {
+                Thickness = 1;
+            }
+
+            public string ToCommand()
+            {
+                // The printer expects the lower right corner, not the size.
+                return string.Format("BOX {0},{1},{2},{3},{4}", X, Y, X + Width, Y + Height, Thickness);
+            }
+        }
+
+        /// <summary>
+        /// One PCX image; a relative FileName is looked up in the application's directory.
+        /// </summary>
+        public class PrintImage
+        {
+            public int X { get; set; }
+            public int Y { get; set; }
+            public string FileName { get; set; }
+
+            public string GetFullPath()
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
+            }
+
+            public string ToCommand(string storedName)
+            {
+                return string.Format("PUTPCX {0},{1},\"{2}\"", X, Y, storedName);
+            }
+        }
+
         public string StationName { get; set; }
         public string PrintName { get; set; }
         public int PrintQty { get; set; }
@@ -79,9 +141,12 @@
         public List<PrintCode> printCodes { get; set; }
         public List<Print2DCode> print2DCodes { get; set; }
         public List<Print2DCodeType> print2DCodeTypes { get; set; }
-
-        /// <summary>
-        /// 标签打印 多行文字/条码
+        public List<PrintLine> printLines { get; set; }
+        public List<PrintBox> printBoxes { get; set; }
+        public List<PrintImage> printImages { get; set; }
+
+        /// <summary>
+        /// 标签打印 多行文字/条码/图形
         /// </summary>
         public void TSCBarcodePrint()
         {
@@ -94,7 +159,12 @@
                     BaseTSCPrint.setup(printSetup.Width, printSetup.Height, printSetup.Speed, printSetup.Density, printSetup.Sensor, printSetup.Vertical, printSetup.Pchar);
                 else
                     BaseTSCPrint.setup("76", "38", "4", "8", "0", "3", "0");
+                // Images must be stored in the printer before they can be recalled for drawing.
+                DownloadImages();
                 BaseTSCPrint.clearbuffer();
+
+                // Graphics are drawn first, so that text and codes lie on top of them.
+                DrawGraphics();
 
                 if (printWords != null)
                 {
@@ -140,6 +210,63 @@
             {
                 BaseTSCPrint.closeport();
             }
+        }
+
+        /// <summary>
+        /// 下载标签图像到打印机
+        /// </summary>
+        private void DownloadImages()
+        {
+            if (printImages == null)
+                return;
+
+            for (int i = 0; i < printImages.Count; i++)
+            {
+                string path = printImages[i].GetFullPath();
+                // A label must not be printed without its image, so a missing file stops the job.
+                if (!File.Exists(path))
+                    throw new FileNotFoundException("Label image not found: " + path, path);
+                BaseTSCPrint.downloadpcx(path, StoredImageName(i));
+            }
+        }
+
+        /// <summary>
+        /// 打印图像、线条和边框
+        /// </summary>
+        private void DrawGraphics()
+        {
+            if (printImages != null)
+            {
+                for (int i = 0; i < printImages.Count; i++)
+                {
+                    BaseTSCPrint.sendcommand(printImages[i].ToCommand(StoredImageName(i)));
+                }
+            }
+
+            if (printLines != null)
+            {
+                foreach (var p in printLines)
+                {
+                    BaseTSCPrint.sendcommand(p.ToCommand());
+                }
+            }
+
+            if (printBoxes != null)
+            {
+                foreach (var p in printBoxes)
+                {
+                    BaseTSCPrint.sendcommand(p.ToCommand());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of an image in the printer's memory. It comes from the position in the list, so
+        /// equal file names from different folders do not replace each other.
+        /// </summary>
+        private static string StoredImageName(int index)
+        {
+            return string.Format("LABEL{0}.PCX", index + 1);
         }
     }
 
@@ -257,8 +384,8 @@
         /// 下载PCX图像到打印机
         /// Input the PCX file name on your disk and the file name to storage in printer, and then downlode PCX file to printer
         /// </summary>
-        /// <param name="a">Name of*.pcx file in drive A, where *.pcx may be any filename that will then be used to recall the graphic in the future</param>
-        /// <param name="b">DOS pcx file name located on current driver path</param>
+        /// <param name="a">Path of the *.pcx file on this computer</param>
+        /// <param name="b">Name under which the printer stores the file; it is used to recall the graphic later</param>
         /// <returns></returns>
         [DllImport("TSCLib.dll")]
         public static extern int downloadpcx(string a, string b);
